Once a value or a storage file name mapping is in the migration pack, it cannot be changed or taken out. A later value for the same setting is silently dropped, and a second mapping for the same default file name throws. Code that reads a pack and then corrects or filters it before applying or writing has no way to do that. I want an opt-in way to replace an existing setting value or file name mapping. I also want a way to remove a setting or a mapping. Existing callers must keep today's behaviour.

Right now the pack is effectively append-only. `AddSettingValue` checks `HasSetting` first and simply returns when the setting is already present, so the first value wins and any later value is lost without a trace. `AddFileStorageMapping` behaves differently for the same situation. When a mapping for the setting ID already exists, it calls `mapping.Add`, and that throws on a duplicate default file name. Neither class of entry can be taken out again. The only mutators are the two add methods and the `Tools` setter.

This matters for the pack's job. The readers build a pack and then hand it on: the zip reader adds mappings and setting values, and the system reader adds values and tools. The applier and the zip writer then consume it. Any step that wants to adjust a pack in between has nothing to work with. It cannot override a value read from the zip with a local one, drop a setting that should not be applied, or point a mapping at a different file. Today the only way is to rebuild the whole pack by hand.

I want replacement to be opt-in, so I'll add an optional `bool replaceExisting = false` parameter to both add methods. With the default, every existing call compiles unchanged and keeps its current semantics. `AddSettingValue` still ignores duplicates and `AddFileStorageMapping` still throws on a duplicate default name. I considered making the setter overwrite by default, or adding an indexer. Either would silently change what the readers get when they happen to add a setting twice, and that is exactly the kind of difference callers should not see.

For removal I'll add `RemoveSetting(IMigrationPackConfigSetting)` and `RemoveFileStorageMapping(string settingId, string defaultFileName)`. Both return a bool saying whether anything was removed, in the same way `Dictionary.Remove` does, so callers don't need a separate existence check. `RemoveSetting` keeps the same `ArgumentNullException` guard as its neighbours. `RemoveFileStorageMapping` keeps the empty-name guard that the other mapping methods use, and returns false when no mappings exist yet or the setting ID is unknown. Removing from the inner dictionary uses its case-insensitive comparer, so the same case rules apply to removal as to lookup.

The empty actual file name is the subtle edge. Today an empty `actualFileName` adds nothing and returns, so `GetStorageFileName` keeps falling back to the default name. That holds only if no earlier mapping exists; otherwise the earlier one stays. With `replaceExisting` set, I'll treat an empty actual name as "replace with the default". It removes any existing mapping for that default name, so lookups return the default name again. Without the flag, nothing changes. I'll reword the comment so it no longer claims the default name is always what comes back.

In the mapping path with an existing setting dictionary, the flag picks between the indexer assignment and `Add`. The indexer overwrites quietly; `Add` keeps its current throw. I'll reword the comment above it because it currently states flatly that a second mapping throws. The branches that create a new outer or inner dictionary need no change, because a duplicate is impossible there.

For settings, replacement assigns through the indexer of `_settings`. Dictionary keeps the original key instance and swaps only the value, which is fine because keys are compared by the setting objects' own equality anyway. Because `Settings` wraps `_settings` in a `ReadOnlyDictionary` on every read, replaced values and removed keys show up immediately to anyone enumerating it. The comment above the `HasSetting` check needs rewording too, since "first value wins" is now only the default.

Some example values make this concrete. Take a setting X. With `AddSettingValue(X, "a")` followed by `AddSettingValue(X, "b")`, `GetSettingValue(X)` returns "a", both today and afterwards. Following the first call with `AddSettingValue(X, "b", true)` instead makes it return "b". After `RemoveSetting(X)`, which returns true, `HasSetting(X)` is false and `GetSettingValue(X)` throws "Parameter does not exist." as it would for any missing setting. For mappings, `AddFileStorageMapping("s", "atl.dic", "atl1.dic")` followed by the same call with "atl2.dic" throws today and still does. Passing `replaceExisting: true` instead makes `GetStorageFileName("s", "ATL.DIC")` return "atl2.dic".

A null setting ID keeps today's behaviour, which depends on the path taken. When a dictionary lookup runs, it still throws `ArgumentNullException`, just as the current `TryGetValue` call would. When no mappings exist yet, `RemoveFileStorageMapping` returns false before any lookup happens, so a null ID does not throw there. Nothing else in the class changes: `Tools`, `Debug` and the read methods stay as they are.

Tests should pin down several things. The default calls must keep their old results: a duplicate value is ignored, and a duplicate mapping throws `ArgumentException`. With the flag set, the later value and the later file name must win, and a default name differing only in case must replace rather than add. The remove methods need their return values checked both when the entry exists and when it doesn't, including before any mapping was ever added. Finally, replacing a mapping with an empty actual name must make `GetStorageFileName` fall back to the default name.

@@ -31,17 +31,26 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _storageFileNameMappings;
 
-        public void AddFileStorageMapping(string settingId, string defaultFileName, string actualFileName)
+        /// <summary>
+        /// Maps a schema file name to the name actually used in the pack for the given setting.
+        /// When replaceExisting is true, an existing mapping for the same default file name is overwritten.
+        /// </summary>
+        public void AddFileStorageMapping(string settingId, string defaultFileName, string actualFileName, bool replaceExisting = false)
         {
             if (string.IsNullOrEmpty(defaultFileName))
             {
                 throw new ArgumentNullException("defaultFileName");
             }
 
-            // An empty actual name adds no mapping, so GetStorageFileName keeps returning the
-            // default name for this setting.
+            // An empty actual name adds no mapping. Without replaceExisting an earlier mapping for
+            // the same default name stays; with it, the earlier mapping is dropped so that
+            // GetStorageFileName returns the default name again.
             if (string.IsNullOrEmpty(actualFileName))
             {
+                if (replaceExisting)
+                {
+                    RemoveFileStorageMapping(settingId, defaultFileName);
+                }
                 return;
             }
 
@@ -57,14 +66,47 @@
             Dictionary<string, string> mapping;
             if (_storageFileNameMappings.TryGetValue(settingId, out mapping))
             {
-                // A second mapping for the same default file name under one setting throws,
-                // because Dictionary.Add rejects duplicate keys. Default names are compared
+                // Without replaceExisting, a second mapping for the same default file name under
+                // one setting throws, because Dictionary.Add rejects duplicate keys. With it, the
+                // earlier actual name is overwritten. Default names are compared
                 // case-insensitively, so "atl.dic" and "ATL.DIC" count as the same key.
-                mapping.Add(defaultFileName, actualFileName);
+                if (replaceExisting)
+                {
+                    mapping[defaultFileName] = actualFileName;
+                }
+                else
+                {
+                    mapping.Add(defaultFileName, actualFileName);
+                }
                 return;
             }
 
             _storageFileNameMappings.Add(settingId, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { defaultFileName, actualFileName } });
+        }
+
+        /// <summary>
+        /// Removes the mapping of the given default file name for the given setting.
+        /// Returns true if a mapping was removed.
+        /// </summary>
+        public bool RemoveFileStorageMapping(string settingId, string defaultFileName)
+        {
+            if (string.IsNullOrEmpty(defaultFileName))
+            {
+                throw new ArgumentNullException("defaultFileName");
+            }
+
+            if (_storageFileNameMappings == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> mapping;
+            if (!_storageFileNameMappings.TryGetValue(settingId, out mapping))
+            {
+                return false;
+            }
+
+            return mapping.Remove(defaultFileName);
         }
 
         public string GetStorageFileName(string settingId, string defaultFileName)
@@ -98,17 +140,21 @@
         /// </summary>
         public HashSet<MigratedTool> Tools { get => _tools ?? new HashSet<MigratedTool>(); set => _tools = value; }
 
-        public void AddSettingValue(IMigrationPackConfigSetting configSetting, object value)
-        {
-            if (configSetting == null)
-            {
-                throw new ArgumentNullException("configSetting");
-            }
-
-            // The first value added for a setting wins, and later values for the same setting are
-            // silently ignored.
+        public void AddSettingValue(IMigrationPackConfigSetting configSetting, object value, bool replaceExisting = false)
+        {
+            if (configSetting == null)
+            {
+                throw new ArgumentNullException("configSetting");
+            }
+
+            // By default the first value added for a setting wins, and later values for the same
+            // setting are silently ignored. With replaceExisting the later value overwrites it.
             if (HasSetting(configSetting))
             {
+                if (replaceExisting)
+                {
+                    _settings[configSetting] = value;
+                }
                 return;
             }
 
@@ -142,6 +188,19 @@
             return _settings.ContainsKey(configSetting);
         }
 
+        /// <summary>
+        /// Removes the setting and its value from the pack. Returns true if the setting was present.
+        /// </summary>
+        public bool RemoveSetting(IMigrationPackConfigSetting configSetting)
+        {
+            if (configSetting == null)
+            {
+                throw new ArgumentNullException("configSetting");
+            }
+
+            return _settings.Remove(configSetting);
+        }
+
         public void Debug()
         {
             foreach (var kvp in _settings)
